Volume quantities work only for pipe insulation. A rule that counts duct insulation or duct lining in cubic metres always fails with «Не удалось определить объём», even when the element has both an area and a thickness. Mineral wool for ducts is often bought by volume, so such rules are useless today.

Duct insulation and lining should get a volume from their area and thickness. On fittings, the same surface correction that area already uses should apply, measured at the middle of the layer so the volume matches the real layer. Everything else should stay as it is.

Today `BaseVolume` starts by returning null for any category other than `SpecCategory.PipeInsulation`. `Calculate` turns that null into a failure with the cubic-metre unit. So a Volume rule on duct insulation or duct lining can never succeed, whatever the snapshot holds. The area side already handles these two categories. `BaseArea` returns `e.AreaM2` for straight elements. On fittings of both duct categories it scales that area by `DuctFittingSurfaceFactor` and by the fitting kind's `DuctFactor`. The data needed for a volume is therefore already used nearby, and the gap is only in the volume method.

The pipe formula shows the geometry the file already follows. π·(d + h)·h·L is the circumference at the middle of the insulation layer (diameter d + h) times the thickness times the length. That is the exact volume of the ring. The duct counterpart is the layer's area taken at its middle surface, times its thickness. For a rectangular duct with perimeter P, an outward layer of thickness h has cross-section h·(P + 4h). For a round one it is h·(P + πh). In both cases that is h times the perimeter at half the thickness. Lining goes inward, so the sign flips.

`DuctFittingSurfaceFactor` computes the ratio at the far surface of the layer: a delta of 8h or 2πh, negated for lining, over the perimeter, clamped at 0. For the middle of the layer I need the same ratio with half the delta. Copying the method with one changed number would duplicate the guard and the lining sign. Instead I move the body into a private helper that takes the share of the thickness to use. The public `DuctFittingSurfaceFactor(e)` becomes a one-line call with share 1. The model reader calls it with a single snapshot and multiplies an area by the result. With share 1 the delta is exactly what it was, so that caller and `BaseArea` get the same numbers. The helper multiplies the whole 8h-or-2πh choice by the share, and then the lining negation and the clamp apply as before.

I considered taking the volume simply as `BaseArea(e, refs)` times the thickness. Area and volume on one element would then agree by a plain multiplication. On fittings, though, `BaseArea` scales to the outer surface for insulation and the inner surface for lining. The result would overstate insulation and understate lining, by the difference between the far surface and the middle one. The pipe branch deliberately uses the mid-layer diameter rather than the outer one, so following it is more consistent with the file than matching the area number.

Straight elements are the other half. `BaseArea` applies no perimeter correction to them and returns `AreaM2` as it stands. I do the same for volume: area times thickness, with no factor. A correction there would assume things about what `AreaM2` means on a straight run that the area rule does not assume either. The fitting branch keeps exactly the condition `BaseArea` uses, `e.HostIsFitting`, and also multiplies by `refs.FittingFactor(e.HostFittingKind).DuctFactor`. A duct fitting's volume therefore moves with the same kind factor as its area.

`BaseVolume` becomes a switch on `e.Category`. Pipe insulation goes to a private method that keeps the current body unchanged. That body still reads the diameter from `HostOuterDiameterMm ?? OuterDiameterMm`, takes the length from `BaseLength` on fittings and from `LengthM` otherwise, and rejects non-positive values. Duct insulation and duct lining share a new private method. Everything else still returns null. The pipe path does not change at all, so the 0.00817 m³ example in its comment still holds: π·0.13·0.02·1 ≈ 0.008168.

The duct method returns null when `AreaM2` is missing or not positive, or when `InsulationThicknessMm` is missing or not positive. This mirrors the pipe branch, which also needs a positive thickness and a positive length. I am stricter than `BaseArea`, which accepts an area of exactly 0. A zero-area insulation element is more likely a broken snapshot than a real zero. A null shows up as a problem in the plan instead of a silent 0 m³. When the mid-layer factor clamps to 0, for a lining thicker than the duct allows, the volume is 0. That matches what `BaseArea` reports for the same element, so I leave it.

Take a rectangular duct fitting with `AreaM2` = 1 m², `HostPerimeterMm` = 2000 and `InsulationThicknessMm` = 50. Today a Volume rule fails with «Не удалось определить объём». With the change, the share-0.5 factor is (2000 + 200) / 2000 = 1.1. The volume is 1 · 1.1 · 0.05 = 0.055 m³ times the fitting kind's duct factor. The same fitting as lining gives (2000 − 200) / 2000 = 0.9 and 0.045 m³ times that factor. The area rule on that fitting keeps its 1.2 and 0.8 factors.

A straight duct insulation element with 3 m² and 40 mm gives 3 · 0.04 = 0.12 m³. That value then passes through `Finish` like any other volume. With a 10 % reserve and a step of 0.01 it becomes 0.132 before rounding and 0.13 after. The reserve and rounding behaviour is untouched, because the Volume case still calls `Finish` on whatever `BaseVolume` returns.

In the duct method, `area` and `h` are bound by type patterns inside a single negated `||` guard. This is the same construct `DuctFittingSurfaceFactor` already uses for `perimeter` and `h`, so definite assignment works the same way after the early return. The new methods stay private and static, like `CalculatePieces`. No new public name appears beyond what already exists, and no new import is needed: `Math` is already in scope.

The texts stay as they are. The failure message and unit for Volume do not change. The Volume case gets a short comment saying which categories have a volume. The `BaseVolume` summary now claims the wrong scope ("Only pipe insulation has a volume here") and the file header says nothing about which categories have a volume, so both are updated. The summary of `DuctFittingSurfaceFactor` stays true: with share 1, missing inputs still give 1 and the result still never drops below 0.

Callers see one difference. A Volume rule on a duct insulation or lining element that has an area and a thickness now produces a number where it used to produce the failure text. Other categories, including pipe insulation and every non-insulation category, return exactly what they return today. `BaseLength`, `BaseArea` and the public surface factor are unchanged, so the existing expectations on Length and Parameter rules hold as well.

A test should pin down several things. The rectangular fitting case should give 1.1 as the mid-layer factor for insulation and 0.9 for lining; with a duct factor of 1 in the references, that is 0.055 and 0.045 m³. A round fitting should check the 2πh branch at half share. For perimeter 1000 and h = 50 the factor is (1000 + 50π) / 1000 ≈ 1.157. A straight element should give area times thickness. A missing thickness or a zero area should give the Volume failure with «м³». `DuctFittingSurfaceFactor` on the 2000/50 rectangular case should still return 1.2 and 0.8. A pipe insulation volume test at 110/20/1 m should still give about 0.00817 m³.

@@ -4,7 +4,9 @@
  * helpers and then pass through Finish for reserve and rounding. A parameter value is multiplied
  * by the rule's factor, and pieces go to PieceLengthPlanner through CalculatePieces. Insulation on
  * fittings gets its own geometry: an exact length along the host axis when one is known, otherwise
- * a diameter-based factor. Duct fitting areas are scaled to the insulation surface.
+ * a diameter-based factor. Duct fitting areas are scaled to the insulation surface. Volume exists
+ * for pipe insulation and for duct insulation and lining: a layer's size times its thickness,
+ * with fittings measured at the middle of the layer.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,8 @@
                         ? QuantityResult.Ok(Finish(area.Value, rule), SquareMeters)
                         : QuantityResult.Fail("Не удалось определить площадь", SquareMeters);
                 case QuantityMethod.Volume:
+                    // Only insulation layers have a volume: pipe insulation, duct insulation and
+                    // duct lining. Other categories, and layers without a thickness, fail here.
                     var volume = BaseVolume(e, refs);
                     return volume.HasValue
                         ? QuantityResult.Ok(Finish(volume.Value, rule), CubicMeters)
@@ -218,14 +222,23 @@
         /// 1.2 for insulation and 0.8 for lining. Missing or non-positive inputs give 1, and the
         /// result never falls below 0.
         /// </summary>
-        public static double DuctFittingSurfaceFactor(ElementSnapshot e)
+        public static double DuctFittingSurfaceFactor(ElementSnapshot e) => DuctSurfaceFactor(e, 1);
+
+        /// <summary>
+        /// Ratio of the perimeter at a given share of the layer thickness to the duct's own: share
+        /// 1 is the layer's far surface, as in DuctFittingSurfaceFactor, and 0.5 is its middle.
+        /// For perimeter 2000 mm and h = 50 mm on a rectangular duct, share 0.5 gives 1.1 for
+        /// insulation and 0.9 for lining. Missing or non-positive inputs give 1, and the result
+        /// never falls below 0.
+        /// </summary>
+        static double DuctSurfaceFactor(ElementSnapshot e, double thicknessShare)
         {
             if (!(e.HostPerimeterMm is double perimeter) || perimeter <= 0
                 || !(e.InsulationThicknessMm is double h) || h <= 0)
             {
                 return 1;
             }
-            var delta = e.HostShape == DuctShape.Rectangular ? 8 * h : 2 * Math.PI * h;
+            var delta = (e.HostShape == DuctShape.Rectangular ? 8 * h : 2 * Math.PI * h) * thicknessShare;
             if (e.Category == SpecCategory.DuctLining)
             {
                 delta = -delta;
@@ -262,16 +275,28 @@
         }
 
         /// <summary>
-        /// Only pipe insulation has a volume here. π·(d + h)·h·L is the ring between diameters d
-        /// and d + 2h, times the length. With d = 110 mm, h = 20 mm and L = 1 m, that is about
-        /// 0.00817 m³.
+        /// Pipe insulation, duct insulation and duct lining have a volume here; every other
+        /// category gives null. For pipes, π·(d + h)·h·L is the ring between diameters d and
+        /// d + 2h, times the length: the circumference at the middle of the layer times its
+        /// thickness. With d = 110 mm, h = 20 mm and L = 1 m, that is about 0.00817 m³. Duct
+        /// layers follow the same idea with their area, see DuctLayerVolume.
         /// </summary>
         public static double? BaseVolume(ElementSnapshot e, SpecReferences refs)
         {
-            if (e.Category != SpecCategory.PipeInsulation)
-            {
-                return null;
-            }
+            switch (e.Category)
+            {
+                case SpecCategory.PipeInsulation:
+                    return PipeInsulationVolume(e, refs);
+                case SpecCategory.DuctInsulation:
+                case SpecCategory.DuctLining:
+                    return DuctLayerVolume(e, refs);
+                default:
+                    return null;
+            }
+        }
+
+        static double? PipeInsulationVolume(ElementSnapshot e, SpecReferences refs)
+        {
             var d = e.HostOuterDiameterMm ?? e.OuterDiameterMm;
             if (!(d is double diameter) || diameter <= 0
                 || !(e.InsulationThicknessMm is double h) || h <= 0)
@@ -290,6 +315,29 @@
             return Math.PI * (dm + hm) * hm * length;
         }
 
+        /// <summary>
+        /// Volume of a duct insulation or lining layer: its area times its thickness. On a fitting
+        /// the area is taken at the middle of the layer, with half the perimeter change that
+        /// BaseArea uses, and scaled by the fitting kind's duct factor; this is the duct
+        /// counterpart of the mid-layer diameter d + h above. A rectangular fitting with area
+        /// 1 m², perimeter 2000 mm and h = 50 mm gives 1 · 1.1 · 0.05 = 0.055 m³ for insulation
+        /// and 0.045 m³ for lining, each times the duct factor. Other elements use their own area:
+        /// 3 m² with h = 40 mm gives 0.12 m³. A missing or non-positive area or thickness gives
+        /// null.
+        /// </summary>
+        static double? DuctLayerVolume(ElementSnapshot e, SpecReferences refs)
+        {
+            if (!(e.AreaM2 is double area) || area <= 0
+                || !(e.InsulationThicknessMm is double h) || h <= 0)
+            {
+                return null;
+            }
+            var surface = e.HostIsFitting
+                ? area * DuctSurfaceFactor(e, 0.5) * refs.FittingFactor(e.HostFittingKind).DuctFactor
+                : area;
+            return surface * h / 1000;
+        }
+
         /// <summary>Запас и округление после расчёта.</summary>
         public static double Finish(double value, QuantityRule rule)
         {
